The recurrence tests leave the end of a rule mostly unchecked. The weekly case never gives its rule an end date, so a generator that ignored the date or was off by one day would still pass it. Monthly rules are exercised only as "last Friday", and fortnightly rules never run up to the three-month horizon. Each kind of repetition should be checked both without an end date and with one, including whether the end day itself counts, and monthly rules for every ordinal from first to last. Existing checks must stay as strict as they are.

The weekly test builds a rule called "Riunione" for Mondays and Thursdays, starting fourteen days ago, and compares the generated events with every Monday and Thursday from that start to Orizzonte. The comparison is an exact list, which is good. But the dialog is filled in without any value for DataFineRicorrenza, so the only boundary this test ever meets is the three-month horizon.

That matters because a rule can stop for two different reasons, and they are easy to get wrong separately. If the generator dropped the end date for weekly rules, or compared it with a strict bound and lost the last day, the weekly test would notice nothing. The end date probably passes through common code for all repetition kinds, but a test should not rest on that assumption.

The monthly side has a similar gap. The one test there is named for the last Friday, and "last" is the odd one out among the ordinals: it has to look ahead to the next month, while first to fourth only count weeks from the start of the month. A mistake in the counted ordinals can therefore sit unseen behind a green last-Friday test.

I want one way of setting the limit that serves all three kinds. The helper ConFine takes the dialog, the days the rule would produce up to the horizon, and an optional offset called scarto. With null it leaves the dialog alone and returns every day. With a number it picks one of the produced days, moves it by that offset, sets it as the rule's end date, and returns only the days up to it.

The two offsets that matter are 0 and -1. With 0 the rule ends exactly on a day it produces, and that day must be there. With -1 it ends the day before, and that day must be gone. Together they pin the inclusive bound from both sides. A fixed end such as a number of days after the start would not do this for a weekly rule, since whether it lands on a Monday or Thursday depends on the day the tests are run.

The choice of the day needs some care, because everything here is relative to today. I take the first produced day more than fourteen days ahead, so even with -1 the end date is still in the future. I would rather not mix in the separate question of how a rule that is already over gets saved. I also skip the very first produced day, so that cutting the chosen one never leaves an empty expected list, which would be a weak comparison.

That search always finds something. The tightest case is the monthly one, where the days start on the first of the current month and run into the third month after it. Three whole months are covered, so each ordinal gives at least three days, and the one in the third month is well past fourteen days from now. Weekly and fortnightly rules have many more days to choose from.

Take the tests running on Wednesday 5 June 2024. The weekly rule starts on 22 May and the horizon is 5 September, a Thursday. The present lines expect 31 occurrences, from 23 May to 5 September, and that is the only case. Under the new lines the null case expects the same 31. With scarto 0 the end date becomes Thursday 20 June and nine occurrences are expected, the last on that day. With -1 it is 19 June and eight are expected, ending on 17 June.

In the weekly test the expected list now has to be worked out before Salva, because ConFine writes the end date into the dialog and a value set after saving would have no effect. The rest of the test stays, so the check that a second run of the generator adds nothing now also covers rules that have an end date. That is a useful by-product, since a rerun is a natural place for occurrences past the end to creep in. The old name speaks of the horizon only, so I rename the test to speak of the limit.

For the monthly rules I add a separate theory next to the last-Friday test instead of turning that one into a theory. That keeps its own checks exactly as they stand and avoids guessing at anything specific to it. The new theory passes the ordinal index, the weekday index and the DayOfWeek it should mean, so each row can be read without doing the conversion in one's head.

The indexes are the one thing I infer. I read the weekday list as running from Monday at 0 to Sunday at 6, and the ordinals as first to fourth at 0 to 3 with last at 4. This is probably right given how the dialog is used for the last Friday, but it should be checked against the dialog. If the order differs, the theory fails loudly and does not hide it.

The expected monthly days are computed independently of the service. For the counted ordinals, (d.Day - 1) / 7 gives 0 for days 1 to 7, 1 for days 8 to 14, and so on. For the last, the day seven days later must fall in another month. June 2024 has five Sundays: the 23rd gives 3 and counts as the fourth, while the 30th gives 4 and matches none of the counted ordinals. A generator that confused fourth with last would be caught in such a month.

The fortnightly theory steps fifteen days from a start seven days ago, with events lasting three days. On the same 5 June the start is 29 May, and without an end date seven occurrences are expected, the last on 27 August, because 11 September is beyond the horizon. With scarto 0 the rule ends on 28 June and three are expected; with -1 it ends on 27 June and two are expected. Checking DataFine on each one also shows that the length of the event does not depend on where the rule stops.

I considered an end date beyond the horizon as well. The horizon would probably win, but nothing in these tests states that, so I leave it out and do not fix a behaviour by guesswork. The comments on the file and on Orizzonte do change, since the first names no limit and the second describes the horizon as the only one, and that is no longer the whole picture for these tests. No production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Club events: single and recurring events saved through the event dialog, the occurrences that
- * RicorrenzeEventoService generates, deleting a rule, event types, participants and MIMIT.
+ * RicorrenzeEventoService generates up to the horizon or to the end date of the rule, deleting a
+ * rule, event types, participants and MIMIT.
  */
 using System.Buffers.Binary;
 using PdfSharp.Fonts;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Occurrences are expected up to three months from today, the limit the recurrence tests check
-    /// against. The value is computed once, when the class is first used.
+    /// against when the rule has no end date of its own. The value is computed once, when the class
+    /// is first used.
     /// </summary>
     private static readonly DateTime Orizzonte = DateTime.Today.AddMonths(3);
 
@@ -34,6 +36,23 @@
         for (var d = dal; d <= al; d = d.AddDays(1)) yield return d;
     }
 
+    /// <summary>
+    /// Takes the days a rule produces up to the horizon and returns those still expected once the
+    /// rule has an end date. The end date is set on the dialog, scarto days away from one of the
+    /// produced days: 0 ends the rule on that day, which must be included, and -1 ends it the day
+    /// before, which must leave it out. With null the rule keeps no end date and all days remain.
+    /// </summary>
+    private static List<DateTime> ConFine(DialogoEventoViewModel vm, IEnumerable<DateTime> giorni, int? scarto)
+    {
+        var attese = giorni.ToList();
+        if (scarto is not int s) return attese;
+        // The day is more than two weeks ahead, so the end date is never in the past, and it is
+        // not the first one, so at least one occurrence is always left.
+        DateTime fine = attese.Skip(1).First(d => d > DateTime.Today.AddDays(14)).AddDays(s);
+        vm.DataFineRicorrenza = fine;
+        return attese.Where(d => d <= fine).ToList();
+    }
+
     [Fact]
     public void EventoSingolo_ControlliESalvataggio()
     {
@@ -58,8 +77,11 @@
         Assert.Equal(("Contest", (string?)null, 3, "0/3", true), (ev.Titolo, ev.Luogo, ev.MinPartecipanti, ev.TestoPartecipanti, ev.SottoMinimo));
     }
 
-    [Fact]
-    public void RicorrenzaSettimanale_OccorrenzeFinoAll_OrizzonteSenzaDoppioni()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void RicorrenzaSettimanale_OccorrenzeFinoAlLimiteSenzaDoppioni(int? scarto)
     {
         Ambiente.NuovoDatabase();
         // The rule starts two weeks in the past, so past occurrences must be generated as well as
@@ -67,12 +89,12 @@
         DateTime inizio = DateTime.Today.AddDays(-14);
         var vm = new DialogoEventoViewModel { Titolo = "Riunione", Ricorrente = true, Lun = true, Gio = true,
             DataInizio = inizio, DataFine = inizio, MinPartecipantiTesto = "2" };
-        Assert.True(vm.Salva(), vm.MessaggioErrore);
-
-        // Every Monday and Thursday from the start to the horizon, in date order, is the exact
-        // list expected.
-        var attese = Giorni(inizio, Orizzonte)
-            .Where(d => d.DayOfWeek is DayOfWeek.Monday or DayOfWeek.Thursday).ToList();
+        // Every Monday and Thursday from the start to the horizon, or to the end date of the rule,
+        // in date order, is the exact list expected. The end date must be set before saving.
+        var attese = ConFine(vm, Giorni(inizio, Orizzonte)
+            .Where(d => d.DayOfWeek is DayOfWeek.Monday or DayOfWeek.Thursday), scarto);
+        Assert.True(vm.Salva(), vm.MessaggioErrore);
+
         var eventi = Occorrenze("Riunione");
         Assert.Equal(attese, eventi.Select(e => e.DataInizio));
         // Each occurrence lasts one day like the first one, and carries the minimum of 2 and the
@@ -83,6 +105,31 @@
         // Running the generator a second time must add nothing, so the count stays the same.
         RicorrenzeEventoService.GeneraOccorrenzeMancanti();
         Assert.Equal(attese.Count, Occorrenze("Riunione").Count);
+    }
+
+    [Theory]
+    [InlineData(0, 0, DayOfWeek.Monday, null)]
+    [InlineData(1, 2, DayOfWeek.Wednesday, 0)]
+    [InlineData(2, 5, DayOfWeek.Saturday, -1)]
+    [InlineData(3, 6, DayOfWeek.Sunday, null)]
+    [InlineData(4, 1, DayOfWeek.Tuesday, 0)]
+    public void RicorrenzaMensile_OgniOrdinaleFinoAlLimite(int ordinale, int indiceGiorno, DayOfWeek giorno, int? scarto)
+    {
+        Ambiente.NuovoDatabase();
+        DateTime inizio = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var vm = new DialogoEventoViewModel { Titolo = "Raduno", Ricorrente = true, RipetizioneMensile = true,
+            OrdinaleMensileIndice = ordinale, GiornoMensileIndice = indiceGiorno, DataInizio = inizio, DataFine = inizio };
+        // Ordinals 0 to 3 are the first to the fourth: days 1-7 of the month hold the first of each
+        // weekday, days 8-14 the second, and so on. Ordinal 4 is the last, which can be the fourth
+        // or the fifth.
+        var attese = ConFine(vm, Giorni(inizio, Orizzonte)
+            .Where(d => d.DayOfWeek == giorno
+                && (ordinale == 4 ? d.AddDays(7).Month != d.Month : (d.Day - 1) / 7 == ordinale)), scarto);
+        Assert.True(vm.Salva(), vm.MessaggioErrore);
+
+        var eventi = Occorrenze("Raduno");
+        Assert.Equal(attese, eventi.Select(e => e.DataInizio));
+        Assert.All(eventi, e => Assert.Equal(e.DataInizio, e.DataFine));
     }
 
     [Fact]
@@ -106,6 +153,26 @@
         Assert.Equal(attese, eventi.Select(e => e.DataInizio));
         // The two-day length of the first event is repeated on every occurrence.
         Assert.All(eventi, e => Assert.Equal(e.DataInizio.AddDays(1), e.DataFine));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void RicorrenzaQuindicinale_TreGiorniFinoAlLimite(int? scarto)
+    {
+        Ambiente.NuovoDatabase();
+        DateTime inizio = DateTime.Today.AddDays(-7);
+        var vm = new DialogoEventoViewModel { Titolo = "Turno", Ricorrente = true, RipetizioneQuindicinale = true,
+            DataInizio = inizio, DataFine = inizio.AddDays(2) };
+        // The steps of 15 days are counted from the start, whatever the weekday.
+        var attese = ConFine(vm, Giorni(inizio, Orizzonte).Where(d => (d - inizio).Days % 15 == 0), scarto);
+        Assert.True(vm.Salva(), vm.MessaggioErrore);
+
+        var eventi = Occorrenze("Turno");
+        Assert.Equal(attese, eventi.Select(e => e.DataInizio));
+        // The limit applies to the start: the last occurrence keeps its three days like the others.
+        Assert.All(eventi, e => Assert.Equal(e.DataInizio.AddDays(2), e.DataFine));
     }
 
     [Fact]
